The squid attack sometimes gives no clue about what it is doing. Its turn coroutine waits on several conditions: the fire signal, the end of the attack animation, and the last projectile being destroyed. If any of these never arrives, the turn simply stalls and nothing is reported.

Other failures are just as quiet. A skipped attack says nothing. A unit with no muzzles fires nothing and deals no damage without comment. If the plasma buildup status cannot be created, the only sign is a bare null reference.

The attack should report these situations in the console so that stuck turns and silent misses can be traced. Gameplay must stay exactly as it is.

Today `Act` runs three polling loops, each sleeping a tenth of a second per pass. The first waits while `fired` is false and `unit.currentArmor>0`. The second waits for `attackAnimationEnded`. The third waits until `projectile` becomes null. None of them has a timeout or a message. When an animation event is missing, or a projectile never destroys itself, the AI turn hangs forever and the console stays empty. The first loop has a second exit, armor reaching zero, and when that exit is taken the attack goes ahead without a fire signal, also without a word.

I do not want to add timeouts that break out of these loops. That would change the turn flow and could end a turn while a projectile is still in flight. What is missing is visibility, not a different rule. So each loop keeps its exact condition and its `.1f` sleep. Inside each pass I add a check that logs a single warning once the current wait has run longer than a fixed number of seconds. A private constant `slowWaitWarningSeconds` set to 5 keeps the threshold in one place.

To avoid repeating the same timing code three times, I put it in a small private helper, `warnIfWaitingTooLong`. It takes a description of what is awaited, the `Time.time` at which the wait began, and whether it has already warned. It returns the new "warned" flag. The caller stores that flag, which keeps the warning to once per wait instead of once every tenth of a second. I reset the start time and the flag before each of the three loops, so each wait is measured on its own. I use `Time.time` and not a counter of loop passes, because `WaitForSeconds` only guarantees at least that long. Counting passes would understate the real elapsed time.

As an example, suppose the attack animation never raises its end event. Today the second loop spins forever with no output. With the change it still spins, but once `Time.time - waitStart` reaches 5 it logs one warning: still waiting for the end of the attack animation after about 5.0 s. After that it is quiet. If the event arrives after 2 seconds, nothing is logged at all and behaviour is identical to today.

After the first loop I also log when `fired` is still false. At that point the only way out of the loop was armor at zero or below, so the message states that the squid attacks without a fire signal and gives the armor value. That makes the armor-break path show up in logs as deliberate and not mistaken for a glitch.

The condition at the top of `Act` combines `CanPerform` with `IsUnitAttackable`. I split out `CanPerform` into a local so that an added `else` branch can say which half failed. I keep the short circuit: `IsUnitAttackable` is still only called when `CanPerform` is true, as it is now, so a null `UnitToAttack` in the first case is never touched. The skip message uses the component's `name`, not anything from the target, because the target may be missing exactly when the attack is skipped.

In `fire`, the loop over `unit.muzzles` attaches `applyDamage` only to the first projectile, tracked through `i`. If the list is empty, `i` stays 0, nothing is spawned, and no damage handler is subscribed. The volley does nothing and the turn still ends with `ActionPoints` set to 0. Before that assignment I check `i == 0` and log a warning saying that no projectile was fired and no damage will follow. Take a unit with two muzzles: `i` ends at 2 and nothing is logged. With none, `i` is 0 and there is exactly one warning. I leave the null-list case alone, because the `foreach` already throws there and that is visible enough.

In `applyDamage`, a new plasma buildup status comes from `addStatus` cast to `PlasmaBuildupTick`. If that returns null, the next line, which assigns `explosionEffect`, throws a bare null reference with no hint about which unit or status was involved. I log an error naming this unit and the target right after the call. Execution then continues as before, so the exception still happens where it does today, but it is now preceded by a message that explains it. Adding an early return would quietly skip the status, which is a gameplay change this task does not ask for.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports, together with `string.Format`. No new import is needed. No public member changes, so whatever drives `Act`, `fire` and `applyDamage` keeps working unchanged. The existing comments remain accurate, since the waits, the single damage handler and the stacking rules are untouched.

A test should pin down a few things. A stalled wait logs exactly one warning, not one per pass. A wait shorter than five seconds logs nothing. An empty muzzle list yields one warning and no damage subscription. A skipped attack reports which of the two checks failed. Armor dropping to zero during the first wait produces the "attacking anyway" message.

@@ -19,6 +19,9 @@
         public EnrageBase enrage;
         public Canon projectile;
 
+        // Any single wait in Act that lasts longer than this many seconds is reported once.
+        private const float slowWaitWarningSeconds = 5f;
+
         protected override void Start()
         {
             base.Start();
@@ -30,7 +33,8 @@
         {
 
 
-            if (CanPerform(cellGrid) && UnitReference.IsUnitAttackable(UnitToAttack, UnitReference.Cell))
+            bool canPerform = CanPerform(cellGrid);
+            if (canPerform && UnitReference.IsUnitAttackable(UnitToAttack, UnitReference.Cell))
             {
 
                 target = UnitToAttack.gameObject;
@@ -38,23 +42,55 @@
                 
 
                 // Waits until fired is set or the squid's armor is gone.
+                float waitStart = Time.time;
+                bool warned = false;
                 while (!fired && unit.currentArmor>0)
+                {
+                    warned = warnIfWaitingTooLong("fire signal", waitStart, warned);
                     yield return new WaitForSeconds(.1f);
+                }
+                if (!fired)
+                    Debug.Log(string.Format("SquidAbility on {0}: no fire signal, attacking anyway because armor is {1}.", name, unit.currentArmor));
 
                 unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
                 unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
 
 
                 fired = false;
+                waitStart = Time.time;
+                warned = false;
                 while (!attackAnimationEnded)
+                {
+                    warned = warnIfWaitingTooLong("end of attack animation", waitStart, warned);
                     yield return new WaitForSeconds(.1f);
+                }
                 attackAnimationEnded = false;
                 // projectile refers to the last one spawned. The turn ends only once that
                 // projectile object is destroyed.
+                waitStart = Time.time;
+                warned = false;
                 while (projectile != null)
+                {
+                    warned = warnIfWaitingTooLong("last projectile to be destroyed", waitStart, warned);
                     yield return new WaitForSeconds(.1f);
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("SquidAbility on {0}: attack skipped ({1}).", name,
+                    canPerform ? "target not attackable from current cell" : "CanPerform returned false"));
             }
             yield return null;
+        }
+
+        // Logs a single warning once a wait in Act has run past slowWaitWarningSeconds.
+        // Returns whether the warning has been given, so callers can pass it back in.
+        private bool warnIfWaitingTooLong(string waitingFor, float waitStart, bool alreadyWarned)
+        {
+            if (alreadyWarned || Time.time - waitStart < slowWaitWarningSeconds)
+                return alreadyWarned;
+            Debug.LogWarning(string.Format("SquidAbility on {0}: still waiting for {1} after {2:F1} s.", name, waitingFor, Time.time - waitStart));
+            return true;
         }
         protected override void fireAttack()
         {
@@ -80,6 +116,9 @@
                 i++;
             }
 
+            if (i == 0)
+                Debug.LogWarning(string.Format("SquidAbility on {0}: no muzzles, so no projectile was fired and no damage will be applied.", name));
+
             unit.ActionPoints = 0;
             
         }
@@ -97,6 +136,8 @@
 			    // A new status gets this squid's explosion prefabs and starts at n. An existing
 			    // one keeps its prefabs and gains n.
 			    plasmatick = (PlasmaBuildupTick)ReferenceManager.instance.tickManager.addStatus(target.GetComponent<Unit>(), "plasmabuilduptick");
+			    if (plasmatick == null)
+				    Debug.LogError(string.Format("SquidAbility on {0}: addStatus returned no plasmabuilduptick status for {1}.", name, target.name));
 			    plasmatick.explosionEffect = explosionPrefab;
 			    plasmatick.secondaryExplosionEffect = secondaryExplosionPrefab;
 			    plasmatick.setStack(n);
